During a PvP battle, each side's panel shows a row of heroes waiting to come in, and their icons change one at a time as they enter. Nothing tells the player how many are left out of how many the side brought, so they have to count icons. Please have each side show a waiting/total count that drops as heroes enter, looks different when one hero is left and when none are, and disappears when the side has no such heroes or its row is cleared. Layouts without a place for the count must behave as they do today.

The panel treats its hero row purely as a set of icons. `ClearOneHeroIcon` checks that the index is below `heroCtrlList.Count`, calls `SecondTeamHeroEnter` on that item and repositions the grid. `ClearHeroList` walks the same list and deactivates every item. Neither leaves behind a number that says how many heroes are still waiting, and none of the private state beside `hasSkill` holds one either.

The need follows from that. A player who wants to know how deep either bench still is must read it off the icons. The information passes through the class anyway: the row is filled in one place, and each entry arrives as an index. All that is missing is a small piece of state between those two events and a label to show it.

The tempting shortcut is to use `heroCtrlList.Count` as the total. That is wrong, because the loop just before `gameObject.SetActive(true)` deactivates items, so the list can hold more items than the current team uses. With five items in the list and three heroes in the row, the shortcut claims five. The total has to come from `tempList.Count`, which is probably exactly the set of heroes the row displays, since the items are filled from it.

A second shortcut is to count the active items whenever the label needs refreshing. That depends on what `SecondTeamHeroEnter` does to its item. It might deactivate the object, or it might play an effect first and deactivate later, in which case the count lags behind or never moves. I do not want the number tied to how an item animates its exit, so the panel keeps its own record.

For that record I prefer a set of waiting indices over a plain integer that goes down by one. `waitingReserves` starts with every index from 0 to total minus one, and an entry removes its own index. `HashSet.Remove` returns false when the index is not there, so a repeated call for the same hero cannot count it twice. An integer needs a separate guard for that, and another one to avoid going below zero.

The same property covers spare items. Say the list has five items, the current team has three heroes, and `ClearOneHeroIcon(4)` arrives. The existing bound lets it through, since 5 is greater than 4, and the item still gets its call as it does now. Index 4 was never in the set, so the count stays at 3/3 rather than dropping for a hero who is not in this team.

Indexing needs care, because `ChangeHeroBuff` documents an offset by `pvpBattleHeroSize`, while `ClearOneHeroIcon` uses its argument directly as a position in `heroCtrlList`. I follow the latter: the set holds item positions, and `MarkReserveEntered` receives the same `heroIndex` that selects the item. Whatever the caller means by that number, the count and the icon agree on which hero went in. Applying the offset here would make them disagree.

Take a row of three heroes, with a call to `ClearOneHeroIcon(0)`, then 1, then 2. Under the present lines each call changes one item and repositions the grid, and no number appears anywhere. Under the new ones the label starts at 3/3, then reads 2/3, 1/3 and 0/3. The colour is `reserveNormalColor` for the first two readings, `reserveLastColor` at 1/3 and `reserveSpentColor` at 0/3. A side that brings a single reserve opens at 1/1 in the last-hero colour, which is right because one hero really is all it has.

I keep the label up at 0/3 instead of hiding it. A spent bench is useful to know, and it differs from a side that never had one. Only a total of zero hides the label, and that one rule covers both a team with no reserves and a cleared row. `ClearHeroList` therefore resets the count with a total of 0 and needs no separate hide path. An entry that arrives after the clear finds an empty set and cannot bring the label back.

The label itself is a public `UILabel`, placed with the other widget references on the component. Existing layouts have nothing assigned to it, so `RefreshReserveLabel` returns at once when it is null, and those panels look as they do now. The bookkeeping still runs in that case, which costs almost nothing and keeps the null check in a single method. To make the count appear, a layout has to get a label and have it assigned.

The three colours are public fields with defaults, so each layout can tune them to its background. I set them through the label's `color` rather than writing colour codes into the text. That keeps the text to two numbers and a slash, and it does not rely on the label having encoding enabled.

No caller has to change. `PvpPanel` holds one of these panels for each side, initialises both, and passes clears and entries on with the signatures they already have, so the left and right sides each keep an independent count. When a panel is initialised again for another battle, the reset replaces both the total and the set, and nothing carries over from the previous team.

Order matters a little in two places. In `ClearOneHeroIcon` the count moves only after the item has received `SecondTeamHeroEnter`, so if that call throws, the number still matches the row. In `InitPlayerInfo` the reset comes just before the panel is activated, so the label already holds the right text when the panel shows, and a count left from an earlier battle does not flash up.

A test should pin down the sequence for three heroes, including the colour at two, one and zero waiting. It should also repeat an index and expect no second drop, send an index beyond the team but inside the item list, and check that the label is hidden for a total of zero and after a clear. Initialising with three heroes and then with two should read 2/2. Last, every one of those calls should run without an error when no label is assigned.

@@ -3,6 +3,8 @@
  * portrait, HP slider, MP points and kill combo. InitPlayerInfo lays out and fills the hero row,
  * then defers a grid reposition to the end of the frame. InitHero sets the active hero, and the
  * hasSkill and isHitPlannnerBoss flags it sets decide what later SetHeroInfo calls update.
+ * An optional label counts the heroes of the row that still wait to enter the battle; it starts
+ * full in InitPlayerInfo, drops in ClearOneHeroIcon and is hidden by ClearHeroList.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
     public PvpHeroListEffect heroListEffect;
     public UIGrid heroGrid;
 
+    // Optional: shows "waiting/total" for the hero row. Layouts that leave it empty show no count.
+    public UILabel labelReserveNum;
+    public Color reserveNormalColor = Color.white;
+    public Color reserveLastColor = Color.yellow;
+    public Color reserveSpentColor = Color.gray;
+
+    // Positions in heroCtrlList of the heroes that have not entered the battle yet.
+    private HashSet<int> waitingReserves = new HashSet<int>();
+    private int reserveTotal;
     private bool hasSkill;
     private bool isHitPlannnerBoss;
     private string hitPlannnerName;
@@ -73,6 +84,8 @@
         {
             heroCtrlList[i].gameObject.SetActive(false);
         }
+        // The total is the team's own size, since heroCtrlList may hold spare hidden items.
+        ResetReserveCount(tempList.Count);
         gameObject.SetActive(true);
 
         StartCoroutine(RepositionGrid());
@@ -132,10 +145,66 @@
 
     public void ClearHeroList()
     {
+        // A total of 0 also hides the count label.
+        ResetReserveCount(0);
         for (int i = 0; i < heroCtrlList.Count; i++)
         {
             heroCtrlList[i].gameObject.SetActive(false);
         }
+    }
+
+    private void ResetReserveCount(int total)
+    {
+        // Every hero of the row starts out waiting; nothing is kept from an earlier team.
+        reserveTotal = total;
+        waitingReserves.Clear();
+        for (int i = 0; i < total; i++)
+        {
+            waitingReserves.Add(i);
+        }
+        RefreshReserveLabel();
+    }
+
+    private void MarkReserveEntered(int heroIndex)
+    {
+        // Remove returns false for a hero already counted and for a spare item outside the
+        // current team, so neither lowers the count.
+        if (waitingReserves.Remove(heroIndex))
+        {
+            RefreshReserveLabel();
+        }
+    }
+
+    private void RefreshReserveLabel()
+    {
+        if (labelReserveNum == null)
+        {
+            return;
+        }
+
+        // A side without reserves shows no label; a side whose reserves have all entered keeps
+        // it, e.g. "0/3".
+        bool hasReserve = reserveTotal > 0;
+        labelReserveNum.gameObject.SetActive(hasReserve);
+        if (hasReserve)
+        {
+            int waitingNum = waitingReserves.Count;
+            labelReserveNum.text = string.Format("{0}/{1}", waitingNum, reserveTotal);
+            labelReserveNum.color = GetReserveColor(waitingNum);
+        }
+    }
+
+    private Color GetReserveColor(int waitingNum)
+    {
+        if (waitingNum == 0)
+        {
+            return reserveSpentColor;
+        }
+        if (waitingNum == 1)
+        {
+            return reserveLastColor;
+        }
+        return reserveNormalColor;
     }
 
     public void ChangeHeroBuff(int heroIndex, List<int> buffList)
@@ -156,6 +225,8 @@
         if (heroCtrlList.Count > heroIndex)
         {
             heroCtrlList[heroIndex].SecondTeamHeroEnter();
+            // Same index as the item above, so the count and the row always agree.
+            MarkReserveEntered(heroIndex);
             heroGrid.Reposition();
         }
 
